In the VIP level-up popup, the reward slots stay at fixed places however many gift items the level has. When a level gives fewer than four items, the unused slots at the end are hidden and the remaining ones sit off to one side with an empty gap beside them, which looks broken in a celebratory window. The visible rewards should sit in the middle of the space that the full row takes up, each time the popup is shown and whatever the previous count was. Levels that fill all four slots should look as they do now.

The popup has four reward slots, made from the first four objects in pars and kept in items. BindValue walks over them and compares the index with vipLevelGiftItem.rewardItems.Count: a slot below that count is activated and bound to its gift item, and the comment there says that three items show slots 0 to 2 and hide slot 3. Nothing in that loop touches a position, so a slot that stays visible sits exactly where the prefab puts it, and the whole gap from hidden slots falls at the end of the row.

The spacing lives in the prefab, so I have to assume a layout for an example. Say the slots have local x values of -150, -50, 50 and 150. With two gift items the present code leaves slots at -150 and -50, so the visible pair is centred on -100 while the row is centred on 0. With one item, a single reward sits at -150. Both look like a failed load rather than a deliberate layout.

What I want is to shift the visible slots as a group, keeping their spacing. The offset is half the distance from the last visible slot's place to the last slot's place. For two items that is (150 - (-50)) / 2 = 100, which puts the slots at -50 and 50. For one item it is 150, which puts the slot at 0. For three it is 50, giving -100, 0 and 100. For four it is zero, so a full row keeps its prefab positions.

The shift has to start from the prefab positions and not from wherever the slots are at that moment. The window is probably reused between openings, and adding 100 to an already shifted slot would make the row drift further each time. So I record the local positions in InitOther, right after the slots are created, and always compute from those. InitOther adds components to the slot objects, so it is probably meant to run once per window, which makes it the right moment to read untouched positions.

An alternative is to let an NGUI grid or table do the centring. That needs a component on the slots' parent, which means either a prefab change or guessing the cell size from code, and it would take over spacing that the prefab already settles. Hard-coding a slot width in the class has the same weakness. Reading the laid-out positions keeps the designer's spacing and needs nothing outside this class.

Two counts need care. A level with more gift items than slots must not index past the recorded positions, so the number of visible slots is the smaller of the two counts; the loop can test against that same number, and it still shows the same slots as before. A level with no gift items has no last visible slot, so the centring step returns early and every slot is simply hidden. A hidden slot may keep a shifted position from an earlier opening, but that does no harm, because it is placed afresh from its recorded position before it is shown again.

I am assuming the slots stand in one straight line. The arithmetic works on the whole vector, so a vertical column would centre as well, but a two-by-two block with three items would shift sideways as a group, which is not what anyone would want. The prefab should be checked for that, and also for anchors or a grid on the slots, since either could write the positions again after this code does. I place the slots before activating them, so they never become active at the old spot.

A test should open the popup with two items and check that the visible slots' midpoint matches the midpoint of the first and last recorded places. It should then bind four items on the same window and expect the prefab positions exactly, and bind two again and expect the same result as the first time, which pins down the absence of drift. Zero items and five items are worth a case each for the index bounds. The existing payments test asserts that the window is exactly a viplevelupUIManager, and since the class keeps its name and gains only private members, that still holds.

@@ -21,6 +21,9 @@
     public UISprite spNextLevel2;
     public UILabel lbNeedPay;
     public List<PayGiftItemRewardProp> items;
+    // Local positions of the reward slots as the prefab lays them out, in the same order as items.
+    // They are never changed, so the slots can be placed afresh on every show.
+    private List<Vector3> itemHomePositions;
     public GameObject needPayObj;
     public GameObject maxLevel;
     public UI3DFX uiFx;
@@ -55,6 +58,14 @@
             pars[2].AddComponent<PayGiftItemRewardProp>(),
             pars[3].AddComponent<PayGiftItemRewardProp>()
         };
+
+        // Recorded before any slot is moved.
+        this.itemHomePositions = new List<Vector3>();
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            this.itemHomePositions.Add(this.items[i].transform.localPosition);
+        }
+
         this.needPayObj = pars[4];
         this.maxLevel = pars[5];
     }
@@ -73,10 +84,13 @@
 
         VIPLevelGiftItem vipLevelGiftItem = SingletonBehaviour<HttpWrapper>.instance.GetVIPLevelGiftItem(info.VipLevel);
 
+        int shownCount = Mathf.Min(vipLevelGiftItem.rewardItems.Count, this.items.Count);
+        this.CenterShownItems(shownCount);
+
         for (int i = 0; i < this.items.Count; i++)
         {
             // For example, three gift items show slots 0 to 2 and hide slot 3.
-            if (i < vipLevelGiftItem.rewardItems.Count)
+            if (i < shownCount)
             {
                 items[i].gameObject.SetActive(true);
                 items[i].BindValue(vipLevelGiftItem.rewardItems[i]);
@@ -119,6 +133,26 @@
         }
     }
 
+    // Places the first shownCount reward slots in the middle of the space that the full row takes
+    // up, keeping the spacing between them.
+    private void CenterShownItems(int shownCount)
+    {
+        if (shownCount == 0)
+        {
+            return;
+        }
+
+        // Half of the gap that the hidden slots leave at the end of the row; zero for a full row.
+        Vector3 lastHome = this.itemHomePositions[this.itemHomePositions.Count - 1];
+        Vector3 lastShownHome = this.itemHomePositions[shownCount - 1];
+        Vector3 offset = (lastHome - lastShownHome) / 2f;
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            this.items[i].transform.localPosition = this.itemHomePositions[i] + offset;
+        }
+    }
+
     protected override void DoShowUI()
     {
         base.DoShowUI();
